The new-gift window can only present as many rewards as it has cells. If the reward configuration lists more than that, filling the cells runs past the end of the array and opening the window fails partway. Players should be able to browse a longer reward list page by page, with previous and next arrows that appear only when there is somewhere to go, and a mark for the current page. Each page should be filled with rewards, and the preview should still consider every reward. Layouts without these controls, and lists that already fit, must keep working.

The window ties the reward list to the layout by position. In OnShowWnd the loop runs over every entry of itemList and calls ShowInfo on m_CellNewGift at the same index. The comment above it admits the constraint: the array must hold at least as many cells as there are parsed rewards. Nothing enforces that, and the two sides come from different places, since the cells are a serialized array while the rewards are parsed from the male or female reward field of Config.

So the number of rewards can change through configuration while the number of cells only changes when somebody reworks the window. With four cells and six rewards, the present loop fills cells 0 to 3 and then throws an IndexOutOfRangeException at index 4. The exception leaves OnShowWnd at that point, so rewards 4 and 5 are never even checked for the preview, and whatever follows the loop does not run either. The player gets a half-built window.

I could simply stop the loop at the cell count, but that silently hides part of the gift, which is a poor result in a window whose purpose is to show what the gift contains. Creating more cells at run time is another route, but it needs a layout that can grow, and this window works with a fixed array of placed cells. Paging keeps those cells and lets the same objects show different parts of the list.

I therefore keep the parsed list in a field, m_RewardList, together with the current page, m_RewardPage. A single method, ShowRewardPage, takes the requested page, clamps it, fills the cells and updates the controls. Opening the window calls it with page 0, and the two arrow handlers call it with the page before or after the current one. Having one route for all three means the cells, arrows and marks cannot disagree about the position.

The last page needs a decision. Six rewards over four cells leave two for the second page, and plain paging would leave the other two cells showing rewards from the first page, because nothing has told them to change. Hiding the spare cells would work, but it depends on how a cell is built, and here I only rely on ShowInfo. Instead the last page slides back until it is full: the first reward shown is the smaller of page times cell count and reward count minus cell count.

With six rewards and four cells, page 0 shows rewards 0 to 3. LastRewardPage is (6 - 1) / 4, which is 1. On page 1 the start is the smaller of 4 and 2, so the cells show rewards 2 to 5. Two rewards appear on both pages, which I accept in exchange for never showing a stale cell. With nine rewards there are three pages, starting at 0, 4 and 5, and with eight there are exactly two, starting at 0 and 4, with no overlap.

A list that fits behaves as it does today. With three rewards and four cells, the present loop calls ShowInfo on cells 0, 1 and 2 and never touches cell 3. Under the new code LastRewardPage is 0, the start is 0 because the difference is floored at zero, and the number of filled cells is the smaller of 4 and 3. The same three cells get the same three rewards, and the fourth is still left alone. I do not want to change how a spare cell looks as part of this.

The preview must not follow the page. The loop in OnShowWnd therefore stays and still visits every reward, looking up its item config and adding the fitting ones to clothList. Only the ShowInfo call moves out of it. In the six-reward case this means rewards 4 and 5 are now considered for the character from the start, even though their cells are one page away, and turning a page does not rebuild the character.

The one ordering change is that all visible cells are filled before the first config lookup, where today the two steps alternate for each reward. The loop reads only the list entry and the item config, so I expect no dependency between filling a cell and dressing the character. That is an inference about ShowInfo, which is probably confined to its own cell, and it is worth a quick check.

The arrows and marks are new serialized references, and an existing prefab will have none of them assigned. UIEventListener.Get with a missing object would probably fail during InitWndOnAwake, which would break a window that works now, so the listeners are attached only when an arrow is present, and SetObjVisible skips a missing object. The marks array starts empty for the same reason. Without arrows, a long list opens on its first page and no longer throws, but the later rewards stay out of reach until the prefab gets its arrows.

The previous arrow is active only when the page is above 0 and the next arrow only when it is below the last page, so a list that fits shows neither. The marks help because the overlapping last page can look similar to the one before it. Mark i is active only when it matches the current page and there is more than one page. If there are fewer marks than pages, the later pages simply light none, which is harmless. The clamp in ShowRewardPage also covers a tap that arrives at either end.

A window with no cells at all should not divide by zero, so LastRewardPage returns 0 when the cell count is 0 or the list fits. The page is set back to 0 on each show, so a window opened again starts at the beginning, and a shorter list on the second opening cannot inherit an old position. ShowInfo is now called several times on one cell while the window is open. It is already called again whenever the window is shown, so it probably copes, but rapid page turning should be tried in case a cell loads its icon late.

The outside surface does not move. UI_WorldUpButtonWnd calls UI_NewGiftWnd.CreateWnd() and ignores its result, and that method keeps its signature and condition. Everything I add is private. The close and confirm handlers keep their bodies, since browsing has nothing to do with claiming or charging. The summary at the top needs rewording, because it says one cell is filled per parsed reward, and the comment about the required number of cells has to go for the same reason.

A test should pin the page arithmetic. With four cells, I would check three, four, six, eight and nine rewards, asserting which rewards land in which cells on each page and which arrow is active. Four rewards is the boundary that must give one page and no arrows. It should also show that a reward on a later page still reaches the preview list when its item config has f_Type1 0, and that the window opens with no arrows or marks assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the new-player gift window, driven by row 1 of Config_t_RechargeFirst. CreateWnd opens it
  * only while that row's f_switch is 1 and ClientVIP reports the gift not yet charged. OnShowWnd
- * fills one UI_CellNewGift per parsed reward and dresses a preview character with the rewards
- * whose item config has f_Type1 0. Confirm claims reward 2 when CanGetNewGiftReward holds;
+ * fills the UI_CellNewGift cells with the first page of parsed rewards and dresses a preview
+ * character with all the rewards whose item config has f_Type1 0. When there are more rewards
+ * than cells, the optional arrows turn the pages. Confirm claims reward 2 when CanGetNewGiftReward holds;
  * otherwise it starts the charge for f_chargeID. The OnRefreshRechargeInfo message re-runs that
  * same confirm path.
  */
@@ -41,6 +42,15 @@
     private GameObject m_BtnConfirm;
     [SerializeField]
     private UI_CellNewGift[] m_CellNewGift;
+    // Optional page controls, used when there are more rewards than cells. A prefab may leave
+    // them unassigned.
+    [SerializeField]
+    private GameObject m_BtnPrevReward;
+    [SerializeField]
+    private GameObject m_BtnNextReward;
+    // One mark per page; only the mark of the current page is active.
+    [SerializeField]
+    private GameObject[] m_ObjPageMarks = new GameObject[0];
     [SerializeField]
     private UICharacterTextureCtrl m_CharacterTextureCtrl;
 
@@ -51,6 +61,11 @@
     private GameObject m_TitleEffectObj;
 
     private ImageAssetItem m_TexImage;
+
+    // Rewards parsed by the last OnShowWnd and the page of them now in the cells.
+    private List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
+    private int m_RewardPage;
+
     public Item_t_RechargeFirst Config
     {
         get
@@ -84,6 +99,15 @@
 
         UIEventListener.Get(m_BtnClose).onClick = OnClickClose;
         UIEventListener.Get(m_BtnConfirm).onClick = OnClickConfirm;
+        // The arrows are optional, so a prefab without them must still open.
+        if (m_BtnPrevReward != null)
+        {
+            UIEventListener.Get(m_BtnPrevReward).onClick = OnClickPrevReward;
+        }
+        if (m_BtnNextReward != null)
+        {
+            UIEventListener.Get(m_BtnNextReward).onClick = OnClickNextReward;
+        }
     }
 
     public override void RegisterMessage()
@@ -110,11 +134,12 @@
         List<RewardItemElem> itemList = GameHelper.ParseRewardItems(ClientPlayer.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? Config.f_MaleRewardItem : Config.f_FeMaleRewardItem);
 
         List<ClientItemData> clothList = new List<ClientItemData>();
-        // Cells are indexed by reward position, so m_CellNewGift must hold at least as many cells
-        // as there are parsed rewards.
+        m_RewardList = itemList;
+        ShowRewardPage(0);
+
+        // Every reward is considered for the preview, including those on later pages.
         for (int i = 0, imax = itemList.Count; i < imax; i++)
         {
-            m_CellNewGift[i].ShowInfo(itemList[i]);
             Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(itemList[i].m_nItemID);
             // Items missing from Config_t_item still fill their cell but stay out of the preview
             // list.
@@ -139,6 +164,61 @@
     }
 
 
+    /// <summary>
+    /// Index of the last reward page. It is 0 when all rewards fit in the cells.
+    /// </summary>
+    private int LastRewardPage
+    {
+        get
+        {
+            int cellCount = m_CellNewGift.Length;
+            if (cellCount == 0 || m_RewardList.Count <= cellCount)
+            {
+                return 0;
+            }
+            return (m_RewardList.Count - 1) / cellCount;
+        }
+    }
+
+    /// <summary>
+    /// Fills the cells with the given page of rewards and updates the arrows and page marks. A
+    /// page outside the valid range is clamped to the nearest valid one.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        int cellCount = m_CellNewGift.Length;
+        int rewardCount = m_RewardList.Count;
+        int lastPage = LastRewardPage;
+        m_RewardPage = Mathf.Clamp(page, 0, lastPage);
+
+        // The last page slides back until it is full, so no cell keeps a reward of the page
+        // before. Some rewards can therefore appear on both of the last two pages.
+        int firstReward = Mathf.Min(m_RewardPage * cellCount, Mathf.Max(0, rewardCount - cellCount));
+        for (int i = 0, imax = Mathf.Min(cellCount, rewardCount); i < imax; i++)
+        {
+            m_CellNewGift[i].ShowInfo(m_RewardList[firstReward + i]);
+        }
+
+        SetObjVisible(m_BtnPrevReward, m_RewardPage > 0);
+        SetObjVisible(m_BtnNextReward, m_RewardPage < lastPage);
+        // A single page needs no mark.
+        for (int i = 0, imax = m_ObjPageMarks.Length; i < imax; i++)
+        {
+            SetObjVisible(m_ObjPageMarks[i], lastPage > 0 && i == m_RewardPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an optional page control; an unassigned one is skipped.
+    /// </summary>
+    private void SetObjVisible(GameObject obj, bool visible)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(visible);
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
         Close();
@@ -146,6 +226,16 @@
         m_CharacterTextureCtrl.TargetPlayer.Destroy();
         m_CharacterTextureCtrl.TargetPlayer.DestroyRoleCamera();
         ClientWorld.Singleton.RefreshNextPopWndShow();
+    }
+
+    private void OnClickPrevReward(GameObject go)
+    {
+        ShowRewardPage(m_RewardPage - 1);
+    }
+
+    private void OnClickNextReward(GameObject go)
+    {
+        ShowRewardPage(m_RewardPage + 1);
     }
 
     private void OnClickConfirm(GameObject go)
